The probe list ignores part of the user's search order. When the settings ask for the current directory to be searched before the specific probe folder, the specific folder is still searched first. The list then comes out in the wrong order, and a probe present in both folders is shown with the wrong folder's spelling. Under some regional settings, such as Turkish, names differing only in case can also appear twice.

The list should follow the configured order, take a clashing name's spelling from the folder searched first, and hold each probe once under any regional setting. Which folders are searched must not change.

GetProbeNames builds the list of probes by reading the search-order flags and visiting up to two folders. The specific probe folder is handled in a first block and the default measurement routine folder, which stands for the current directory, in a second. Each block runs only if its own flag is on. The sequence of the two blocks is fixed in the code, and the comment above them says so: the specific folder first, then the default routine folder.

That fixed sequence is the fault. SearchCurrentDirectoryFirstEnabled isolates 0x20 from the search order, and its name says plainly what the setting means, yet GetProbeNames never consults it. A user who turns that option on gets exactly the result of a user who leaves it off. Nothing fails visibly, so the mismatch is easy to overlook.

The order matters for two reasons. The list is filled folder by folder, so the first folder's names come first. And a name is added only if it is not already present, so on a clash the first spelling wins. I know that the main view takes this list as its found probes and later passes a selected probe name on to the part program, so the spelling probably travels further than the display.

Take a search order of 0x38, which has bits 3, 4 and 5 set, so both folders are on and the current directory should lead. Suppose the specific folder yields TP20 and Sp25, and the routine folder yields SP25 and TP2. Today the result is TP20, Sp25, TP2. With the flag honoured, it becomes SP25, TP2, TP20: the routine folder's names lead, and its spelling of the shared probe is the one kept.

The simplest repair would be to test the flag inside GetProbeNames and write the two blocks out again in the opposite sequence. That leaves four near-identical loops, and the present two already duplicate each other line for line apart from the folder. I prefer to separate the two questions: which folders, in which order, and then how names from one folder are merged. GetProbeSearchFolders answers the first, AddProbeNames the second, and GetProbeNames only joins them.

In GetProbeSearchFolders the specific folder is added when it is enabled, and the current directory is then either put at the front or appended, depending on the flag. Because the flag is looked at only inside the branch where the current directory is enabled, it can never switch that folder on by itself. That is the reading I want: it orders two folders that are both in use, and does nothing when only one of them is.

The combinations work out cleanly. With 0x10 only the specific folder is listed, and adding 0x20 to make 0x30 changes nothing. With 0x08 or 0x28 only the routine folder is listed, since inserting at the front of an empty list is the same as appending. With 0x18 the specific folder leads, as it does now. Only a value with all three bits set gives a different sequence. If neither folder is enabled, the list stays empty.

The default of 0x92 deserves a check, because it applies whenever the registry value is missing. It is 1001 0010 in binary, so bit 4 is set while bits 3 and 5 are clear. Installations without a stored value therefore search just the specific folder, as before. I extend the comment there with 0x9A and 0xBA, which differ from the default only in the bits that matter here and show the two possible sequences.

One detail of the first block must survive the move. When the configured specific folder is null or empty, the code falls back to the system documents folder. GetSpecifiedProbeFolder is public and returns the raw registry value, so putting the fallback there would change what other code gets from it. I keep that method as it is and give the fallback its own private helper next to it.

The other half of the problem is the promise of one entry per name. StringCaseInSensitiveComparer lowers both strings with ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless one, while a small i stays dotted. So RIG25 lowers to rıg25 and rig25 stays rig25, the comparison returns false, and both names land in the list. With ToLowerInvariant both become rig25, and the second is recognised as a duplicate.

This belongs with the ordering fix, because the spelling rule works only if the comparison sees the clash at all. If the comparer misses it, putting the right folder first merely changes which of the two entries comes on top. The reverse mistake disappears as well: Turkish rules currently treat RIG25 and rıg25 as the same name, whereas the invariant rules keep them apart.

I considered replacing the comparer with StringComparer.OrdinalIgnoreCase. It would suit file names, but the class is public and its comment states that a null argument throws, while the library comparer accepts null. Changing the lowering call inside both methods keeps that behaviour. Equals and GetHashCode have to change together, since a hash computed with culture rules beside an invariant equality would let equal strings hash differently, which breaks any set or dictionary that uses the class.

Tests should pin the sequence directly: both folders enabled, once without 0x20 and once with it, with a shared probe spelled differently in each folder, asserting both the whole order and the surviving spelling. A value of 0x30 should show that the flag alone does not bring in the routine folder. For the comparer, a test can set the current culture to tr-TR, check that RIG25 and rig25 are equal and hash alike, and restore the culture afterwards.

There is already a test that expects SP25 followed by TP20. It should hold as long as the search order it sets up leaves 0x20 clear, and that still has to be checked. The signature of GetProbeNames is unchanged, so its callers need no adjustment. What they can notice is a different order and spelling when the current directory is set to come first, and different duplicate handling under cultures with their own casing rules.

@@ -1,10 +1,11 @@
 /*
  * Wraps calls into the PCDLRN automation objects to start the application, read its option values
  * from the registry, list probe files and check a probe's tip shank vectors. GetProbeNames reads
- * the search-order flags and lists .prb files from the chosen folders through FileService, keeping
- * one entry per name regardless of case. VerifyProbeFile builds on GetTipShankIJK, which unpacks
- * the flat array that the part program returns. Both run on thread-pool tasks so that a caller can
- * await them.
+ * the search-order flags and lists .prb files from the chosen folders through FileService, in the
+ * order that the flags ask for. It keeps one entry per name regardless of case and of the current
+ * culture, spelled as in the folder searched first. VerifyProbeFile builds on GetTipShankIJK,
+ * which unpacks the flat array that the part program returns. Both run on thread-pool tasks so
+ * that a caller can await them.
  */
 using ExecutionTimeCalibrationTool.Models;
 using PCDLRN;
@@ -59,6 +60,9 @@
 
         private static Boolean SearchCurrentDirectoryFirstEnabled(int searchOrder)
         {
+            // This flag only orders the two folders. It does not switch the current directory on,
+            // so it has no effect unless the specific folder and the current directory are both
+            // enabled.
             searchOrder = (searchOrder & 0x00000020) >> 5;
             return searchOrder == 1;
         }
@@ -67,7 +71,8 @@
         {
             // When the value is missing, the default 0x92 is used. In binary this is 1001 0010,
             // which has bit 4 set and bits 3 and 5 clear, so only the specific probe folder is
-            // searched.
+            // searched and there is no order to decide. With 0x9A both folders are searched, the
+            // specific one first, and with 0xBA the current directory comes first.
             return pcdApp.GetRegistryInt("Option", "SearchOrder", 0x00000092);
         }
 
@@ -81,6 +86,16 @@
             return retVal;
         }
 
+        private static String GetSpecifiedProbeFolderOrDocuments(Application pcdApp)
+        {
+            // GetSpecifiedProbeFolder returns the stored value as it is, which may be empty. For
+            // the search, the system documents folder stands in for an empty value.
+            String specifiedProbeFolder = GetSpecifiedProbeFolder(pcdApp);
+            if (String.IsNullOrEmpty(specifiedProbeFolder))
+                specifiedProbeFolder = pcdApp.GetSystemDocuments(true);
+            return specifiedProbeFolder;
+        }
+
         public static String GetSpecifiedProbeFolder(Application pcdApp)
         {
             String probeUserSearchPath = pcdApp.GetRegistryString("Option", "LoadProbeUserSearchDirectory", "");
@@ -89,36 +104,48 @@
 
         public static List<String> GetProbeNames(Application pcdApp)
         {
+            List<String> probeNames = new List<string>();
+            int searchOrder = GetSearchOrder(pcdApp);
+            // The folders come in search order, so on a clash the spelling from the folder
+            // searched first is kept, and list order follows folder order.
+            foreach (String probeFolder in GetProbeSearchFolders(pcdApp, searchOrder))
+            {
+                AddProbeNames(probeNames, probeFolder);
+            }
+            return probeNames;
+        }
+
+        private static void AddProbeNames(List<String> probeNames, String probeFolder)
+        {
+            // Names that are already in the list, in whatever case, are left as they are.
+            StringCaseInSensitiveComparer comparer = new StringCaseInSensitiveComparer();
+            foreach (String probeName in FileService.GetFileNames(probeFolder, "prb", true))
+            {
+                if (!probeNames.Contains(probeName, comparer))
+                {
+                    probeNames.Add(probeName);
+                }
+            }
+        }
+
+        private static List<String> GetProbeSearchFolders(Application pcdApp, int searchOrder)
+        {
+            // Returns only the enabled folders, the one to search first at the front. The default
+            // routine folder stands for the current directory.
             List<String> retVal = new List<string>();
-            int searchOrder = GetSearchOrder(pcdApp);
-            // The specific folder is searched first and then the default routine folder, so on a
-            // clash the first spelling found is kept, and list order follows folder order.
             if (SearchSpecificProbeFolderEnabled(searchOrder))
             {
-                String specifiedProbeFolder = GetSpecifiedProbeFolder(pcdApp);
-                if (String.IsNullOrEmpty(specifiedProbeFolder))
-                    specifiedProbeFolder = pcdApp.GetSystemDocuments(true);
-
-                foreach (String probeName in FileService.GetFileNames(specifiedProbeFolder, "prb", true))
-                {
-                    if (!retVal.Contains(probeName, new StringCaseInSensitiveComparer()))
-                    {
-                        retVal.Add(probeName);
-                    }
-                }
+                retVal.Add(GetSpecifiedProbeFolderOrDocuments(pcdApp));
             }
 
             if (SearchCurrentDirectoryEnabled(searchOrder))
             {
-                String defaultMeasurementFolder = 
+                String defaultMeasurementFolder =
                     GetDefaultMeasurementRoutineFolder(pcdApp);
-                foreach (String probeName in FileService.GetFileNames(defaultMeasurementFolder, "prb", true))
-                {
-                    if (!retVal.Contains(probeName, new StringCaseInSensitiveComparer()))
-                    {
-                        retVal.Add(probeName);
-                    }
-                }
+                if (SearchCurrentDirectoryFirstEnabled(searchOrder))
+                    retVal.Insert(0, defaultMeasurementFolder);
+                else
+                    retVal.Add(defaultMeasurementFolder);
             }
             return retVal;
         }
@@ -230,13 +257,15 @@
         public bool Equals(string x, string y)
         {
             // Lower-casing both sides makes the match case-insensitive, and GetHashCode lowers the
-            // same way so that equal strings hash alike. A null argument throws.
-            return x.ToLower().Equals(y.ToLower());
+            // same way so that equal strings hash alike. The invariant rules are used because
+            // culture rules can split a pair: in Turkish, "I" does not lower to "i". A null
+            // argument throws.
+            return x.ToLowerInvariant().Equals(y.ToLowerInvariant());
         }
 
         public int GetHashCode(string obj)
         {
-            return obj.ToLower().GetHashCode();
+            return obj.ToLowerInvariant().GetHashCode();
         }
     }
 }
